Exit records carry both an entry time and an exit time, but nothing on the record says how long the vehicle stayed. Any screen that wants to show the parking duration has to convert both stored times itself and work out the difference. It also has to handle the missing-time case (0) on its own. The record should offer the stay both as whole minutes and as a readable days, hours and minutes text. It should give nothing when either time is missing or the exit comes before the entry. The existing time and amount texts must not change.

The record keeps its entry and exit moments as longs in m_checkinTime and m_checkoutTime, with 0 meaning "no time". The only things built from them today are checkInTimeStr and checkOutTimeStr. Each checks for 0 and returns an empty string. Otherwise it passes the long through StaticHelper.JavaToCSharpTime and formats the result with "yyyy-MM-dd HH:mm:ss". That pattern string is typed out twice, once in each getter.

What is missing is the one figure an operator looks at first on an exit record: how long the car was parked. The class already derives every other display value from its own fields: the two time strings, and chargeStr and its siblings for the amounts. The stay is just as much a property of the record, and it is derived from the same two fields. Leaving it out forces every consumer to repeat the conversion and the zero checks. A consumer that skips the zero check gets a huge or negative span whenever one side is unset.

I want two read-only properties next to the time strings. parkingMinutes gives the stay in whole minutes, which is handy for sorting or comparing. parkingDurationStr gives the stay as text. Both follow the existing display properties: getter only, the same XmlIgnore, Browsable(false) and DataMember(IsRequired = false) attributes, and a short Chinese summary like the neighbouring ones. Because they have no backing fields, runtime serialization under [Serializable] still copies only the private fields, so the stored format is untouched. A JSON reader filling the list of these records cannot set a getter-only property, so incoming data is handled exactly as before.

The difference has to be taken between converted times, not between the raw longs. I don't want the class to assume what unit the stored longs are in. StaticHelper.JavaToCSharpTime already owns that knowledge, and its result is probably a DateTime, since the current getters call ToString with a custom date pattern on it. Subtracting the two converted values gives a TimeSpan, and the unit question never arises in this class.

Both new properties need the same span and the same validity rules, so a private TryGetParkingSpan returns false when checkinTime or checkoutTime is 0. It also returns false when the converted exit is earlier than the converted entry. Otherwise it hands back the span. I considered measuring a still-open stay up to DateTime.Now when the exit time is 0. I rejected it: the value would change on every read, and it would not match the empty checkOutTimeStr shown beside it. Treating a missing side as "no duration" mirrors the existing rule that 0 means "no time".

Rejecting a negative span matters more than it looks. Entry and exit times can come from different devices, so a clock skew or a hand-edited record can put the exit before the entry. A negative TimeSpan would format as nonsense. A negative minute count would sort such records above every real one. Giving 0 and an empty string keeps bad data from looking plausible.

For the minute count I truncate TotalMinutes to a long, dropping leftover seconds. A stay of 89 seconds therefore counts as 1 minute, and one under 60 seconds counts as 0. Rounding up would be a billing decision, and this record does not make billing decisions. It already carries charge and amountReceivable from elsewhere. A display figure should not silently disagree with those by implying a pricing rule.

The text form comes from a private FormatDuration. It writes days only when there is at least one day, and hours when there are days or hours. Minutes are always written, so a very short but valid stay shows "0分钟" rather than an empty string. That keeps "no valid span" visibly distinct from "a valid span under a minute". The units are Chinese to match the language of the record's own summaries and payment-method descriptions. Taking Days, Hours and Minutes from the TimeSpan components keeps the parts consistent with each other, and stays over 24 hours move into the day count instead of showing 30 hours.

With the conversion now needed in three places, I am also giving the time pattern one home. A private constant TimeDisplayFormat holds "yyyy-MM-dd HH:mm:ss", and a private static FormatTime takes a stored long and returns either "" for 0 or the converted, formatted text. checkInTimeStr and checkOutTimeStr delegate to it. The condition and the pattern are the same ones they use today, so their output does not change for any input. For checkinTime 0 the result is still "" without the converter being called, and for any other value it is the same yyyy-MM-dd HH:mm:ss text with 24-hour hours. The comments inside those getters stay accurate as written.

Some comments do become incomplete and need updating. The checkinTime and checkoutTime setters say that setting them changes what the matching Str property returns. Now each also changes parkingMinutes and parkingDurationStr, so both comments should name them. The summary over the time fields says the Str properties treat 0 as no time; it should add that the duration needs both times non-zero. The header comment describes the class as wrapping fields plus string properties for times and amounts. It should mention the duration values and the conditions under which they exist, and say "computed values" rather than "computed strings", since parkingMinutes is a number.

Here is one example. Take a record whose converted entry time is 2024-03-01 08:10:00 and whose converted exit time is 2024-03-01 09:45:30. Today the record gives checkInTimeStr "2024-03-01 08:10:00" and checkOutTimeStr "2024-03-01 09:45:30", and nothing about the stay. Afterwards those two strings are identical, parkingMinutes is 95 and parkingDurationStr is "1小时35分钟". If the exit is instead 2024-03-02 10:10:00, the span is 26 hours. parkingMinutes is 1560 and the text is "1天2小时0分钟".

The edge cases behave as follows. With checkoutTime still 0, checkOutTimeStr stays "" as now, parkingMinutes is 0 and parkingDurationStr is "". With an exit converted to a moment five minutes before the entry, both time strings print normally as today, but the duration properties give 0 and "" instead of a negative figure. The other public members keep their behaviour: the amount strings, the enums, the photo fields, _event, paymentName and metterId, which the in/out note screen reads for the record id. No existing name changes.

A test should pin down several points. checkInTimeStr and checkOutTimeStr must return exactly what they return now for 0 and for a normal value. parkingMinutes must drop leftover seconds, so 89 seconds gives 1 and 59 seconds gives 0 with text "0分钟". The day part must appear only past 24 hours, and the hour part must appear whenever days do. Either time being 0 must give 0 and "". An exit before the entry must give the same. These tests will go through StaticHelper.JavaToCSharpTime, so they need stored values whose converted times are known. The test author still has to check which values those are, rather than assume the unit.

@@ -1,9 +1,11 @@
 /*
- * Payment or passage record whose public properties wrap private fields, plus read-only string
- * properties that format times and amounts for display. The time strings convert a stored long
- * through StaticHelper.JavaToCSharpTime and a fixed yyyy-MM-dd HH:mm:ss pattern, and return an
- * empty string when the value is 0. The amount strings render the doubles with two decimals. Under
- * [Serializable], runtime serialization copies the private fields, so the computed strings are
+ * Payment or passage record whose public properties wrap private fields, plus read-only
+ * properties that format times, amounts and the parking duration for display. The time strings
+ * convert a stored long through StaticHelper.JavaToCSharpTime and a fixed yyyy-MM-dd HH:mm:ss
+ * pattern, and return an empty string when the value is 0. The duration values are derived from
+ * the same two converted times and are only given when both times are set and the exit does not
+ * come before the entry. The amount strings render the doubles with two decimals. Under
+ * [Serializable], runtime serialization copies the private fields, so the computed values are
  * never stored and are rebuilt on each read. Setters do no validation.
  */
 using Model;
@@ -24,7 +26,7 @@
         private string m_carTypeName = "";
         /// <summary>
         /// Times are kept as longs with 0 as the default, and the Str properties treat 0 as no
-        /// time.
+        /// time. The duration properties need both times to be non-zero.
         /// </summary>
         private long m_checkinTime = 0;
         private long m_checkoutTime = 0;
@@ -50,6 +52,10 @@
         private string _m_event = "";
         private string m_paymentName = "";
         /// <summary>
+        /// Display pattern shared by checkInTimeStr and checkOutTimeStr.
+        /// </summary>
+        private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 车牌号码
         /// </summary>
         [XmlIgnore]
@@ -79,7 +85,8 @@
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public long checkinTime
         {
-            // Setting this changes what checkInTimeStr returns on its next read.
+            // Setting this changes what checkInTimeStr, parkingMinutes and parkingDurationStr
+            // return on their next read.
             get { return m_checkinTime; }
             set { m_checkinTime = value; }
         }
@@ -94,7 +101,7 @@
             // A checkinTime of 0 yields an empty string without calling the converter; any other
             // value goes through StaticHelper.JavaToCSharpTime and is formatted with hours 0–23,
             // so an afternoon time shows hour 14, not 2.
-            get { return checkinTime==0? "":StaticHelper.JavaToCSharpTime(checkinTime).ToString("yyyy-MM-dd HH:mm:ss"); }
+            get { return FormatTime(checkinTime); }
         }
         /// <summary>
         /// 出场时间
@@ -104,7 +111,8 @@
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public long checkoutTime
         {
-            // Setting this changes what checkOutTimeStr returns on its next read.
+            // Setting this changes what checkOutTimeStr, parkingMinutes and parkingDurationStr
+            // return on their next read.
             get { return m_checkoutTime; }
             set { m_checkoutTime = value; }
         }
@@ -119,7 +127,39 @@
             get {
                 // Same rule as checkInTimeStr: 0 gives an empty string, and any other value is
                 // converted and formatted with yyyy-MM-dd HH:mm:ss.
-                return checkoutTime == 0 ? "" : StaticHelper.JavaToCSharpTime(checkoutTime).ToString("yyyy-MM-dd HH:mm:ss"); 
+                return FormatTime(checkoutTime);
+            }
+        }
+        /// <summary>
+        /// 停车时长（分钟）
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public long parkingMinutes
+        {
+            // Whole minutes between entry and exit; leftover seconds are dropped, so 89 seconds
+            // count as 1. Gives 0 when either time is 0 or the exit comes before the entry.
+            get
+            {
+                TimeSpan span;
+                return TryGetParkingSpan(out span) ? (long)span.TotalMinutes : 0;
+            }
+        }
+        /// <summary>
+        /// 停车时长
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public string parkingDurationStr
+        {
+            // Empty when there is no valid span (either time 0, or exit before entry); a valid
+            // stay under one minute shows 0分钟 rather than an empty string.
+            get
+            {
+                TimeSpan span;
+                return TryGetParkingSpan(out span) ? FormatDuration(span) : "";
             }
         }
         /// <summary>
@@ -297,5 +337,53 @@
             get { return m_paymentName; }
             set { m_paymentName = value; }
         }
+
+        /// <summary>
+        /// Converts a stored time for display; 0 means no time and gives an empty string.
+        /// </summary>
+        private static string FormatTime(long javaTime)
+        {
+            return javaTime == 0 ? "" : StaticHelper.JavaToCSharpTime(javaTime).ToString(TimeDisplayFormat);
+        }
+
+        /// <summary>
+        /// Measures the stay from the converted entry and exit times. Fails when either stored
+        /// time is 0 or when the exit comes before the entry, so bad data never shows as a
+        /// negative duration.
+        /// </summary>
+        private bool TryGetParkingSpan(out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            if (checkinTime == 0 || checkoutTime == 0)
+            {
+                return false;
+            }
+            DateTime checkin = StaticHelper.JavaToCSharpTime(checkinTime);
+            DateTime checkout = StaticHelper.JavaToCSharpTime(checkoutTime);
+            if (checkout < checkin)
+            {
+                return false;
+            }
+            span = checkout - checkin;
+            return true;
+        }
+
+        /// <summary>
+        /// Renders a span as days, hours and minutes, leaving out leading parts that are 0, so
+        /// 95 minutes give 1小时35分钟 and 26 hours give 1天2小时0分钟.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            string text = "";
+            if (span.Days > 0)
+            {
+                text += span.Days + "天";
+            }
+            if (span.Days > 0 || span.Hours > 0)
+            {
+                text += span.Hours + "小时";
+            }
+            return text + span.Minutes + "分钟";
+        }
     }
 }
